Building the detailed text of a `PerformanceCareerEvent` costs more than it should. Every event fills in only one shape: a performance, a trick or a song. Even so, each call works out the name of every enum field afresh, including the unused ones, which always hold their default values. It also builds the whole line as a separate string before the line reaches the builder. These events are sent for every trick, song and gig, so please cut the repeated work and the temporary allocations. The text itself must stay exactly the same, character for character.

`ToDetailedStringInternal` writes one line of seven values: the career, five enum fields and the success flag. Today it calls `ToString()` on all five enum fields, puts the seven strings into a new `object[]`, lets `string.Format` parse the template, and passes the resulting string to `AppendLine`, which copies it into the builder. The array and the formatted line are garbage as soon as the call returns.

The enum calls are the larger waste. `Enum.ToString()` boxes the value and looks its name up through type metadata, which is slow next to appending a string that already exists. The class summary says that each constructor leaves the other shapes' fields at their defaults. A song event therefore needs one real name, a trick event one and a performance event three, yet all of them pay for five. The program sends one of these events for each trick, song and completed gig. How often the detailed text is requested still has to be checked, but it is probably built wherever events are logged in detail.

The names of the default values never change while the program runs, so I can look each one up once and keep it in a static readonly string. At print time I compare the field with `default(...)` of its type. If they are equal I use the stored name, otherwise I call `ToString()` as before. I take the stored names from `default(JobId).ToString()` and its counterparts instead of typing literals, so they remain right if someone renames an enum member.

I considered recording the shape in the constructors and printing by shape. That needs another instance field on every event, and the protected parameterless constructor would leave it without a meaningful value. Comparing the values needs no extra state and works however the object was created. A dictionary of names for every enum value would also speed up the used fields, but it brings more state and a hash lookup for a smaller gain. Leaving the unused fields out of the text would be cheapest of all, but it would change output that someone may read or search.

The second half of the change is to append directly to the builder that the method already receives. A small private helper, `AppendDetail`, writes a tab, the label, a colon with a space, and the value. The career comes first without a leading tab, and a bare `AppendLine()` ends the line. The labels, their order and the separators are the same as in the present template.

Take a trick event for `PerformanceTricks.kBalanceBallTrick1` with success true and a null career. The present code performs five enum name lookups and creates the array and the formatted line. The new code performs one lookup, for the trick, assuming that this member is not the enum's zero value; if it is, the stored name serves and there is no lookup at all. Both versions start the line with `Career: ServiceNPC`, contain `TrickType: kBalanceBallTrick1` and end with `Succeeded: True`. A completed gig still needs up to three lookups, for job, venue and result, so it gains less.

A field that a caller deliberately sets to the default value also takes the stored name, which is the same string that `ToString()` gives for that value. If the career's `ToString()` returns null, both `string.Format` and `Append` write nothing for it. One small difference remains: if that call throws, the builder already holds the `Career: ` label, whereas today nothing of this line has been written yet. I accept that, because the exception still reaches the caller.

A test should build one event of each shape and compare the detailed text with the line that the old template gives for the same values, including the line ending. It should also cover the null career and a trick that failed. The class summary gets a short addition saying that the default names are looked up only once.

@@ -13,7 +13,8 @@
 	/// its job type, venue and result; a trick with its success; or a song. Each constructor caches
 	/// the performer's performance career, leaves the other shapes' fields at their defaults and
 	/// sets the hosted flag to false. The detailed text prints every field, so the unused fields
-	/// show their default values.
+	/// show their default values. The names of those default values are looked up only once, since
+	/// every event prints some of them.
 	/// </summary>
 	public class PerformanceCareerEvent : Event
 	{
@@ -28,6 +29,15 @@
 		/// </summary>
 		bool mIsHosted;
 		bool mSucceeded;
+
+		// Names of the default field values. An event fills in the fields of one shape only, so
+		// its detailed text prints the default names for the fields of the other shapes.
+		static readonly string kDefaultJobTypeName = default(JobId).ToString();
+		static readonly string kDefaultVenueTypeName = default(Lot.MetaAutonomyType).ToString();
+		static readonly string kDefaultTrickTypeName = default(PerformanceTricks).ToString();
+		static readonly string kDefaultSongTypeName = default(SingerSongType).ToString();
+		static readonly string kDefaultPerformanceResultName = default(PerformanceResult).ToString();
+
 		protected PerformanceCareerEvent()
 		{
 			return;
@@ -64,8 +74,30 @@
 			// A null career prints as ServiceNPC. All seven values are tab-separated on one line.
 			// For example, a song event shows the song along with the default job, venue, trick
 			// and result values.
-			builder.AppendLine(string.Format("Career: {0}\tJobType: {1}\tVenueType: {2}\tTrickType: {3}\tSongType: {4}\tPerformanceResult: {5}\tSucceeded: {6}", new object[] { (this.mCareer == null) ? "ServiceNPC" : this.mCareer.ToString(), this.mJobType.ToString(), this.mVenueType.ToString(), this.mTrickId.ToString(), this.mSong.ToString(), this.mPerformanceResult.ToString(), this.mSucceeded.ToString() }));
+			// Enum.ToString looks the name up on every call, so a field that holds its default
+			// value uses the stored name instead.
+			builder.Append("Career: ");
+			builder.Append((this.mCareer == null) ? "ServiceNPC" : this.mCareer.ToString());
+			AppendDetail(builder, "JobType", (this.mJobType == default(JobId)) ? kDefaultJobTypeName : this.mJobType.ToString());
+			AppendDetail(builder, "VenueType", (this.mVenueType == default(Lot.MetaAutonomyType)) ? kDefaultVenueTypeName : this.mVenueType.ToString());
+			AppendDetail(builder, "TrickType", (this.mTrickId == default(PerformanceTricks)) ? kDefaultTrickTypeName : this.mTrickId.ToString());
+			AppendDetail(builder, "SongType", (this.mSong == default(SingerSongType)) ? kDefaultSongTypeName : this.mSong.ToString());
+			AppendDetail(builder, "PerformanceResult", (this.mPerformanceResult == default(PerformanceResult)) ? kDefaultPerformanceResultName : this.mPerformanceResult.ToString());
+			AppendDetail(builder, "Succeeded", this.mSucceeded.ToString());
+			builder.AppendLine();
 			return;
+		}
+
+		/// <summary>
+		/// Writes one labelled value, preceded by the tab that separates it from the value before it.
+		/// Appends straight to the builder, so that no temporary string is built for the line.
+		/// </summary>
+		private static void AppendDetail(System.Text.StringBuilder builder, string label, string value)
+		{
+			builder.Append('\t');
+			builder.Append(label);
+			builder.Append(": ");
+			builder.Append(value);
 		}
 
 		public bool IsHosted
